The indicator table answers only one question: which indicator number applies to a given specimen thickness. The opposite question has no answer today: for a chosen indicator number, which thicknesses does it cover? Anyone checking a chosen indicator has to work the band out by hand from neighbouring rows, including the special cases of the first and last rows. The table should report the band for an indicator number, and a thickness test against that band should always agree with the existing lookup. An unknown indicator number should give no band rather than a guess.

Today the table offers only `GetForThickness`. It takes the last row whose `MinimumSpecimenThickness` is smaller than or equal to the given thickness. If none qualifies, it falls back to `_values.First()`. So each row covers thicknesses from its own minimum up to, but not including, the minimum of the next row. The first row also takes everything thinner, and the last row takes everything thicker. None of this is exposed. A caller holding an indicator number cannot find out where its band starts or ends without copying the table's rules. The standard class only calls `GetForThickness` on a material thickness, so nothing yet serves the reverse direction.

I want a reverse lookup by indicator number that returns the band. The band needs the matching row and a lower and an upper limit. I considered giving `SizeThicknessValuePair` a maximum thickness. Its constructor takes only a number and a thickness, though, and every row would then have to repeat its neighbour's value. That invites the rows to drift out of step. Deriving the upper limit from the next row at lookup time keeps one source of truth, which is the sorted array the header comment already insists on.

So I add a small `ThicknessBand` type holding the pair, a `LowerLimit` and an `UpperLimit`. I also add a `GetBandForIqiNo` method on the table. The method walks `_values` by index and stops at the first row whose `IqiNo` matches. It uses the next row's `MinimumSpecimenThickness` as the exclusive upper limit, or null when the row is the last one. The lower limit is the row's own minimum, except for the first row, where it is null. This reflects that `GetForThickness` sends every thinner specimen to that row.

That choice matters for the band's `Contains` check. Contains means: the lower limit is null or smaller than or equal to the thickness, and the upper limit is null or not smaller than or equal to it. It uses the same `IsSmallerOrEqual` comparison as `GetForThickness`, called the same way. With the first row's lower limit left open, a band contains a thickness exactly when `GetForThickness` would return that band's row. If I kept 0.25 in as the first lower limit, then 0.1 in would map to No. 5 through the fallback but lie outside No. 5's band. Callers would see two answers to the same question. The row's real 0.25 in minimum is still available through `Pair.MinimumSpecimenThickness`.

Some examples. Asking for No. 25 gives a lower limit of 1.25 in and an upper limit of 1.5 in. Contains is true for 1.3 in and for exactly 1.25 in, and false for 1.5 in, where `GetForThickness` already yields No. 30. Asking for No. 5 gives no lower limit and an upper limit of 0.35 in, so 0.1 in is contained, matching the fallback. No. 280 has a lower limit of 14 in and no upper limit, so 20 in is contained. No. 45 is not in the table, since the rows jump from 40 to 50, so the method returns null. It does not snap to a neighbour, because a guessed band for a number the table does not list would mislead.

The existing lookup is untouched. `GetForThickness` keeps its expression and its result for every input, so the standard class gets exactly what it gets today. Neither `SizeThicknessValuePair` nor the array changes. The header comment describes only the thickness-to-number direction, so I extend it to cover the reverse lookup and its open ends.

Every indicator number occurs once in the table, so taking the first match is unambiguous. If a duplicate ever appeared, the first occurrence would win, while `GetForThickness` would favour the later one. That mismatch only matters if the table ever repeats an indicator number.

A test should check the round trip for every row. For each indicator number, the band's lower limit fed to `GetForThickness` should return that number (using the row minimum for the first row). The band should contain its lower limit and reject its upper limit. The test should also pin the open ends for Nos. 5 and 280 and the null result for a number like 45.

@@ -3,6 +3,9 @@
  * minimum thickness in inches) rows. The lookup takes the last row whose minimum does not exceed
  * the given thickness, so the rows must stay sorted by rising thickness. A thickness below the
  * first row falls back to that first row.
+ * The reverse lookup gives the thickness band of an indicator number: from its own minimum up to,
+ * but not including, the next row's minimum. The first band is open below and the last band is
+ * open above, so a band contains a thickness exactly when the forward lookup yields its row.
  */
 using System.Linq;
 using BrariTia.NdtAssistant.Foundation.QuantityValues;
@@ -55,6 +58,25 @@
             // row, No. 5, is used. 20 in yields No. 280.
             return _values.LastOrDefault(i => i.MinimumSpecimenThickness.IsSmallerOrEqual(thickness)) ?? _values.First();
         }
+
+        public ThicknessBand GetBandForIqiNo(int iqiNo)
+        {
+            // Example: No. 25 covers 1.25 in up to 1.5 in, No. 5 covers everything below 0.35 in
+            // and No. 280 covers 14 in and above. A number not in the table, such as 45, yields null.
+            for (var index = 0; index < _values.Length; index++)
+            {
+                if (_values[index].IqiNo != iqiNo)
+                {
+                    continue;
+                }
+
+                var lowerLimit = index == 0 ? null : _values[index].MinimumSpecimenThickness;
+                var upperLimit = index + 1 < _values.Length ? _values[index + 1].MinimumSpecimenThickness : null;
+                return new ThicknessBand(_values[index], lowerLimit, upperLimit);
+            }
+
+            return null;
+        }
     }
 
     internal class SizeThicknessValuePair
@@ -69,4 +91,27 @@
         public int IqiNo { get; }
         public IQuantityValue<DistanceUnit> MinimumSpecimenThickness { get; }
     }
+
+    internal class ThicknessBand
+    {
+        public ThicknessBand(SizeThicknessValuePair pair, IQuantityValue<DistanceUnit> lowerLimit, IQuantityValue<DistanceUnit> upperLimit)
+        {
+            Pair = pair;
+            LowerLimit = lowerLimit;
+            UpperLimit = upperLimit;
+        }
+
+        public SizeThicknessValuePair Pair { get; }
+        // Inclusive; null for the first row, which also takes every thinner specimen.
+        public IQuantityValue<DistanceUnit> LowerLimit { get; }
+        // Exclusive; null for the last row, which has no upper limit.
+        public IQuantityValue<DistanceUnit> UpperLimit { get; }
+
+        public bool Contains(IQuantityValue<DistanceUnit> thickness)
+        {
+            var aboveLower = LowerLimit == null || LowerLimit.IsSmallerOrEqual(thickness);
+            var belowUpper = UpperLimit == null || !UpperLimit.IsSmallerOrEqual(thickness);
+            return aboveLower && belowUpper;
+        }
+    }
 }
